The methods that write fee and commission statistics release the object's database access only when the call succeeds. If a stored procedure fails, or the generated StatID cannot be read back, the exception leaves the method before Dispose is reached and whatever the object holds stays held. These methods should release their database access on failure as well as on success. The caller must still receive the same exception, and successful calls must behave as they do now. Methods that only return rows are outside this request.

Four of the writing methods end in the same two steps: DAccess.Excute (sqlPara), then Dispose (). The second step depends on the first one returning. When Excute throws, control leaves the method at that point and Dispose is never called. The comment beside the call in the first method says exactly this, so the behaviour is known in the code; it simply isn't handled.

The insert/update method has a longer version of the same gap. It calls DAccess.PrepareCall, registers the output parameter @StatID, runs the argumentless DataTable, reads the value with GetInt64, and only then calls Dispose. An exception in any of those four calls skips the release. That makes it the most exposed of the group, because the set goes through several steps on DAccess before anything is let go.

What Dispose lets go of is defined elsewhere. It is probably the connection and command behind DAccess, since it is called straight after each database call. If so, a failed write leaves a connection open until something else cleans it up, and perhaps locks with it. I would confirm that in the Dispose implementation, but the correction doesn't depend on the detail: if the release matters after success, it matters at least as much after failure.

Take HSPR_FeesCommissColligateSecStatist_MultiDeleteMain with CommID 12 and UserCode "000001", and suppose the procedure raises an error. Today Excute throws, the method ends there, and Dispose is not called. With the release in a finally block, Excute throws the same exception, Dispose runs, and the exception then carries on to the caller. If the procedure succeeds with the same arguments, Excute returns and Dispose follows once, exactly as now.

For the insert/update method, suppose the procedure produces 4711 for @StatID. Today GetInt64 returns 4711, StatID takes that value, Dispose runs and 4711 is returned. All of that stays. Now suppose the procedure runs but GetInt64 throws because the output value can't be read as a long. Today the assignment never happens and Dispose is skipped; afterwards the assignment still doesn't happen, Dispose does run, and the caller gets the exception from GetInt64 and no return value.

A try/finally is the right tool because the methods have nothing useful to do with the error itself. A catch that calls Dispose and rethrows would need a second Dispose on the success path, and a careless rethrow would lose the stack trace. A finally block has one release point and leaves the exception alone. It also changes no signature, so existing calls compile and behave as before whenever the database call works.

I considered a using statement around this object. It would need the class to implement IDisposable, which the bare call to Dispose () does not prove, and it would read strangely inside the object's own method. Calling Dispose () from finally relies on nothing beyond what these methods already call.

A shared private helper that runs a set and then releases would save a few lines in the four Excute methods. It would not suit the insert/update method, which has to register and read an output between preparing and releasing. The class is also partial, so a new member name would have to be checked against its other parts. Four short, identical blocks are easier to follow than a helper covering only some of the cases.

I start each try block just before the first DAccess call that uses the parameter set, not at the top of the method. Building a DbParamters and adding values to it only fills a local object and doesn't go through DAccess in these methods. If an Add call throws, Dispose still isn't called, as today, and no call has been made through DAccess by that point. This keeps the protected region down to the part that really needs releasing.

In the insert/update method the try begins at PrepareCall, because that is where the set is first handed over. Putting it only around DataTable () would leave PrepareCall and RegisterOutParameter uncovered, and putting GetInt64 after the block would read the output once Dispose had already run. So all four calls belong inside, in their existing order, and the read must finish before the release. The whole block stays within the guarded branch, so when the guard is false nothing is prepared and Dispose is still not called.

One edge deserves a thought: Dispose itself may now run after a failure, which it never did from these methods before. If it throws in that state, its exception replaces the one from the procedure. I think that is unlikely, since a release method ought to cope with a failed command, but it still has to be checked against the implementation. I don't want to swallow errors from Dispose here, because on the success path they reach the caller today and should keep doing so.

I limit this to the methods that write statistics: the four that go through Excute and the insert/update method that reads StatID back. These change stored data, so a failed call that goes on holding something is most likely to get in the way of later work. The methods that return rows share the ordering weakness, and I leave them as a separate step rather than claim they are covered. The overview comment at the top should say this plainly, so nobody assumes the guarantee is uniform.

Two comments have to follow the behaviour. The one in the first method, which says Dispose runs only after Excute returns and that every other method is the same, becomes false, so it is replaced by a short statement of the new rule. The overview gains a sentence separating the methods that release from a finally block from those that release only after a successful read. The comment on the guarded branch in the insert/update method remains true and stays with the Dispose call it describes.

A test should use a substitute or a deliberately failing procedure and pin down three things for each writing method: the original exception reaches the caller, Dispose has been called exactly once, and a successful call still releases once. For the insert/update method I would fail each of PrepareCall, RegisterOutParameter, DataTable and GetInt64 in turn, and separately check that a successful run returns the produced StatID, with the read happening before the release. A final case with the guard false should show that no release takes place.

@@ -5,8 +5,11 @@
  * add each argument, hand the set to DAccess, then call Dispose on this object. Methods that
  * return nothing go through DAccess.Excute, methods that return rows go through DAccess.DataTable,
  * and one insert/update method reads a generated StatID back through a registered output
- * parameter. The paging method does not build parameters at all; it passes a fixed view, column
- * list, order and key to GetProcCutPages on this object, with the caller's SQLEx as the filter.
+ * parameter. The methods that return nothing and that insert/update method call Dispose from a
+ * finally block, so it also runs when the database call throws; the methods that return rows call
+ * it only after the read has succeeded. The paging method does not build parameters at all; it
+ * passes a fixed view, column list, order and key to GetProcCutPages on this object, with the
+ * caller's SQLEx as the filter.
  */
 using System;
 using System.Data;
@@ -76,11 +79,17 @@
             sqlPara.Add ("DetailMemo",DetailMemo,50);
             // Excute gives nothing back to this method, so the only result of the call is whatever
             // the procedure changes in the database.
-            DAccess.Excute (sqlPara);
-            // Dispose runs only after Excute returns. With no try/finally, an exception from
-            // Excute leaves the method before this line, and the same holds for every other method
-            // here.
-            Dispose ();
+            try
+            {
+                DAccess.Excute (sqlPara);
+            }
+            finally
+            {
+                // Dispose runs whether Excute returns or throws. Nothing is caught here, so an
+                // exception from Excute still reaches the caller. The other methods that write
+                // statistics release in the same way.
+                Dispose ();
+            }
         }
 
         /// <summary>
@@ -97,8 +106,15 @@
             sqlPara.Add ("CommID",CommID,System.Data.SqlDbType.Int );
             // UserCode is added with the number 20, as in every method here that takes it.
             sqlPara.Add ("UserCode",UserCode,20);
-            DAccess.Excute (sqlPara);
-            Dispose ();
+            try
+            {
+                DAccess.Excute (sqlPara);
+            }
+            finally
+            {
+                // Runs after a failed update as well as after a successful one.
+                Dispose ();
+            }
         }
 
         /// <summary>
@@ -155,22 +171,30 @@
                 // Amount is the only decimal argument in this file and is declared
                 // SqlDbType.Decimal.
                 sqlPara.Add ("Amount",Amount,System.Data.SqlDbType.Decimal );
-                // Here the parameter set goes to PrepareCall instead of straight to Excute or
-                // DataTable(sqlPara). The steps that follow keep a fixed order: register the
-                // output, run the prepared call, then read the output.
-                DAccess.PrepareCall (sqlPara);
-                // The output name carries the '@' prefix, as in ProcParamters, while GetInt64
-                // below reads it by the bare name "StatID". The third argument passed here is 0.
-                DAccess.RegisterOutParameter ("@StatID" ,System.Data.SqlDbType.BigInt ,0);
-                // The argumentless DataTable runs the call set up by PrepareCall; the output value
-                // is available only after this line.
-                DataTable dt=DAccess.DataTable ();
-                // The value read here replaces the 0 set at the top and becomes the method's
-                // return value.
-                StatID =DAccess.GetInt64 ("StatID");
-                // This Dispose sits inside the guarded branch, so when the guard is false no
-                // database object is used and Dispose is not called.
-                Dispose ();
+                // The try block starts at PrepareCall, so a failure in any of the four DAccess
+                // steps below still reaches Dispose.
+                try
+                {
+                    // Here the parameter set goes to PrepareCall instead of straight to Excute or
+                    // DataTable(sqlPara). The steps that follow keep a fixed order: register the
+                    // output, run the prepared call, then read the output.
+                    DAccess.PrepareCall (sqlPara);
+                    // The output name carries the '@' prefix, as in ProcParamters, while GetInt64
+                    // below reads it by the bare name "StatID". The third argument passed here is 0.
+                    DAccess.RegisterOutParameter ("@StatID" ,System.Data.SqlDbType.BigInt ,0);
+                    // The argumentless DataTable runs the call set up by PrepareCall; the output
+                    // value is available only after this line.
+                    DataTable dt=DAccess.DataTable ();
+                    // The value read here replaces the 0 set at the top and becomes the method's
+                    // return value. It has to be read before Dispose runs.
+                    StatID =DAccess.GetInt64 ("StatID");
+                }
+                finally
+                {
+                    // This Dispose sits inside the guarded branch, so when the guard is false no
+                    // database object is used and Dispose is not called.
+                    Dispose ();
+                }
             }
             return StatID;
         }
@@ -188,8 +212,15 @@
             sqlPara.ProcParamters ="@CommID,@UserCode";
             sqlPara.Add ("CommID",CommID,System.Data.SqlDbType.Int );
             sqlPara.Add ("UserCode",UserCode,20);
-            DAccess.Excute (sqlPara);
-            Dispose ();
+            try
+            {
+                DAccess.Excute (sqlPara);
+            }
+            finally
+            {
+                // Runs after a failed delete as well as after a successful one.
+                Dispose ();
+            }
         }
 
         /// <summary>
@@ -208,8 +239,15 @@
             sqlPara.Add ("FeeDueDate2",FeeDueDate2,System.Data.SqlDbType.DateTime );
             sqlPara.Add ("ChargeDate1",ChargeDate1,System.Data.SqlDbType.DateTime );
             sqlPara.Add ("ChargeDate2",ChargeDate2,System.Data.SqlDbType.DateTime );
-            DAccess.Excute (sqlPara);
-            Dispose ();
+            try
+            {
+                DAccess.Excute (sqlPara);
+            }
+            finally
+            {
+                // Runs after a failed update as well as after a successful one.
+                Dispose ();
+            }
         }
 
         /// <summary>
